When an external card has no installed version, the version display simply goes blank. The status text that would explain why, including the "Error: No current version" text used on a reset, never reaches the user, and neither do the card name or the required version. Please keep the card listed in that situation, with a blank installed version, its required version and the status text. After a reset, the card that was last published should stay listed with the error. If nothing has been published yet, a reset should still clear the list. Cards with an installed version must display as before.

SendVersionData builds its one-entry list only when versionNumber is greater than 0. In the other branch it creates a VersionListValueEventArgs with no entries and sends that, so the name, the required version, the description and the flag all disappear. The method accepts a status text and then discards it in the case where a status is most useful.

ResetCurrentVersion shows the gap most clearly. It passes the description "Error: No current version" along with versionNumber 0, and 0 is the value that selects the empty list. That text therefore can never reach a display through this method. Someone looking at the version display cannot tell a card that lost its version from one that never had anything to show.

The firmware controller is affected too. It calls SendVersionData with a path, CurrentVersion, requiredVersion and "Error: Missing update file", so if CurrentVersion is 0 at that moment, that error is swallowed as well. Fixing only the reset would leave this second route silent, so I want the zero case handled inside SendVersionData itself and not just in its neighbour.

The simplest approach is to always build the entry and leave the installed version blank when it is zero. The method already treats the required version like this: a configurationVersionNumber of 0 becomes an empty string and not "0". Doing the same for versionNumberString keeps the two columns consistent and gives the display nothing it has not already had to cope with in the neighbouring field. Showing "0" would look like a real version number, which is misleading. With the branch gone, the separate declaration of valueEventArgs is unnecessary, and the variable can be initialised directly from the single entry.

That alone is not enough for the reset. ResetCurrentVersion takes no arguments and currently passes a blank name and a configuration version of 0, so an unconditional entry would produce a nameless row with an error beside it. I could add parameters to the reset, but the controller calls it without any, and it would have to supply values this object has already been given. Remembering the name and configuration version from the last SendVersionData call is smaller and leaves both signatures alone. The reset then goes through SendVersionData with those values, which stores the same two values again and does no harm.

Before the first SendVersionData call there is no card to name. I use a null publishedName for that state, and the reset then sends the empty VersionListValueEventArgs directly, which is what displays receive from it today. Checking for null is better than checking for a blank name, because it separates "nothing published" from whatever name a caller chose to pass. If a caller ever published a null name, a later reset would also fall back to the empty list, which seems a sensible result for a card that cannot be identified.

Take SendVersionData with name "card.bin", versionNumber 0, configurationVersionNumber 12, description "Error: Missing update file" and the flag false. Under the present lines configurationVersionString becomes "12" and versionNumberString becomes "0", but the test for a version above 0 fails and the displays receive an empty list. Under the new lines they receive one entry named "card.bin", with a blank current version, required version "12", that error as its status, updateRequired false and the button label "Export".

Now take a publish of "card.bin" with version 7 and required version 12, followed by a reset. The publish gives an entry with "7" and "12" both before and after the change. The reset gives an empty list today; afterwards it gives an entry for "card.bin" with a blank current version, "12" as required and "Error: No current version" as status. A second reset in a row gives that same entry again, because the remembered values are not cleared.

Tests should pin down both of those sequences, plus a reset on a fresh object, which must still send the empty list. A publish with a non-zero version should be checked field by field, so the restructured construction cannot shift a value. A publish where both numbers are zero is worth a case too: it now yields an entry with both version fields blank and the caller's status, where previously it yielded nothing.

Two points still need checking elsewhere. The controller also sends "Up to date" with CurrentVersion, and if that path can be reached with a zero version, the row would pair a blank version with a cheerful status; probably it cannot, but the conditions there deserve a look. I also assume publishes and resets for one card come from the same thread, since the two remembered values are plain fields written one after the other. The file's introductory comment and the reset's summary both describe the empty-list behaviour, so they need to be brought into line with the new one.

@@ -1,8 +1,9 @@
 /*
  * Publishes version information for one external card as a display-only assigner function bound to
  * that card's port. SendVersionData turns a name, installed and expected version numbers, a status
- * text and a flag into a one-entry version list. It sends an empty list when the installed version
- * is zero, and ResetCurrentVersion uses that zero path. Input does nothing.
+ * text and a flag into a one-entry version list, in which a version number of zero is left blank.
+ * ResetCurrentVersion keeps the last published card listed with an error status, and sends an empty
+ * list only when no card has been published yet. Input does nothing.
  */
 namespace AudioEngine
 {
@@ -11,6 +12,11 @@
 
     internal sealed class External151CardVersionDataFunction : AssignerFunction
     {
+        // Name and configuration version from the latest SendVersionData call, kept so that a reset
+        // can still identify the card. The name is null until something has been published.
+        string publishedName;
+        uint publishedConfigurationVersionNumber;
+
         /// <summary>
         /// The regular number is derived from the card's BlacklightPortIndex under BlacklightPort
         /// regularity.
@@ -34,17 +40,32 @@
         }
 
         /// <summary>
-        /// Publishes the "no current version" state; the zero version number makes SendVersionData send
-        /// an empty version list.
+        /// Publishes the "no current version" state. The card published last stays listed with its
+        /// required version; if nothing has been published yet, an empty version list is sent.
         /// </summary>
         internal void ResetCurrentVersion()
         {
-            SendVersionData(name: "", versionNumber: 0, configurationVersionNumber: 0, description: "Error: No current version", sequenceCompatible: false);
+            if (publishedName == null)
+            {
+                // There is no card to name yet, so there is no entry to show the error on.
+                SendToDisplays(e: new VersionListValueEventArgs());
+                return;
+            }
+
+            SendVersionData(
+                name: publishedName,
+                versionNumber: 0,
+                configurationVersionNumber: publishedConfigurationVersionNumber,
+                description: "Error: No current version",
+                sequenceCompatible: false);
         }
 
         public void SendVersionData(
             string name, uint versionNumber, uint configurationVersionNumber, string description, bool sequenceCompatible)
         {
+            publishedName = name;
+            publishedConfigurationVersionNumber = configurationVersionNumber;
+
             string configurationVersionString = configurationVersionNumber.ToString(provider: System.Globalization.CultureInfo.InvariantCulture);
             // A zero configuration version is shown as an empty required-version string instead of
             // "0".
@@ -53,28 +74,24 @@
                 configurationVersionString = "";
             }
 
-            VersionListValueEventArgs valueEventArgs;
+            string versionNumberString = versionNumber.ToString(provider: System.Globalization.CultureInfo.InvariantCulture);
+            // A version of 0 means that none is installed. It is shown as an empty string too, and
+            // the entry is still sent so that the description reaches the displays.
+            if (versionNumber == 0)
+            {
+                versionNumberString = "";
+            }
 
-            string versionNumberString = versionNumber.ToString(provider: System.Globalization.CultureInfo.InvariantCulture);
-            // A version of 0 sends an empty list, and the name, description and other arguments
-            // are dropped.
-            if (versionNumber > 0)
-            {
-                // sequenceCompatible is passed as updateRequired, and the entry always gets the
-                // Export button label.
-                valueEventArgs = new VersionListValueEventArgs(new[] {
-                    new VersionData(
-                        name: name, 
-                        currentVersion: versionNumberString, 
-                        requiredVersion: configurationVersionString, 
-                        status: description, 
-                        updateRequired: sequenceCompatible,
-                        buttonLabel: "Export") });
-            }
-            else
-            {
-                valueEventArgs = new VersionListValueEventArgs();
-            }
+            // sequenceCompatible is passed as updateRequired, and the entry always gets the
+            // Export button label.
+            VersionListValueEventArgs valueEventArgs = new VersionListValueEventArgs(new[] {
+                new VersionData(
+                    name: name,
+                    currentVersion: versionNumberString,
+                    requiredVersion: configurationVersionString,
+                    status: description,
+                    updateRequired: sequenceCompatible,
+                    buttonLabel: "Export") });
 
             SendToDisplays(e: valueEventArgs);
         }
